Non-compliant VDE 0833 products can only be handled one way today. When the project country's localized rule is valid, the product gets a restricted error. When it is not valid, the error is removed and nothing is reported. Some countries should still flag these products without restricting them. For those, a second localized rule, "Vde0833_ProductsNotCompliantAdvisory", should report the same message as a non-restricting error. If both rules are valid, the restricting rule wins. Countries without either rule keep today's behaviour. Changing the project country should move existing products between the two modes.

Calculate decides everything with one call, `_localizedRules.IsValid("Vde0833_ProductsNotCompliant")`. If it returns true, the handler registers an error under the key `FireModelDefinitions.NotCompliantToVDE0833Attribute`. The message comes from `Resources.NotCompliantToVDE0833` with the category and design names filled in. The flags are hard-wired to `ErrorTypes.Restricted | ErrorTypes.Error | ErrorTypes.Recognized`. If the rule is not valid, the same key is unregistered. So the outcome is binary: a flagged, connected product either restricts the project or is silent.

That leaves a gap. A country may want these products reported without restricting the project. Nothing in the handler can express that. The only lever is the localized rule, and switching it off hides the message completely. The header comment also describes the class as keeping "a restricted error", which fits the binary design.

I want a second, weaker outcome driven by the same mechanism as the first, a localized rule keyed by name. The existing rule is looked up by a string, so a country-specific variant fits best as another string rule, "Vde0833_ProductsNotCompliantAdvisory". When it is valid, the handler registers the same entry with the same message, but only with `ErrorTypes.Error | ErrorTypes.Recognized`. That combination is just the existing flags without `Restricted`, so I add no flag value that the file does not already use.

Another option would be a constructor parameter or property that picks the flags globally. I reject it. The handler is built with six injected services and is probably constructed by a container. A global switch would also ignore the project country, and the whole point is per-country behaviour. The handler already re-evaluates on every ProjectCountry change, so tying the mode to localized rules lets a country switch move products between modes for free.

Precedence has to be explicit. If a country's rules mark both as valid, the restricting rule wins: it is checked first, and the advisory rule is consulted only when it is not valid. This keeps every country that has the restricting rule exactly as it is today. A country with neither rule still gets the unregister call, as now.

Structurally, I name both rule strings as private constants next to `NotCompliant`, each with a short summary in the file's existing style. I also keep the two flag combinations as private static readonly fields. I use static readonly rather than const so I make no assumption about how `ErrorTypes` is declared beyond the `|` operator it already supports here. The literal "Vde0833_ProductsNotCompliant" moves into the constant unchanged, so the lookup key for the existing rule stays the same.

Calculate then asks a small private helper, `TryGetErrorTypes`, which returns false when neither rule applies and otherwise gives the flags to use. On false, Calculate unregisters and returns early. On true, it builds the message exactly as before and passes the chosen flags to `Register`, still with `null` as the second argument and the attribute name as the key. The out-parameter shape keeps the "no rule" case separate from any particular flag value. I never have to read meaning into a default `ErrorTypes`, which is only assigned on the false path and then ignored.

Take an example. A flagged product is connected through the loop interface, in a country where only the advisory rule is valid. Today, `IsValid("Vde0833_ProductsNotCompliant")` is false, so Calculate unregisters the key and nothing is shown. Afterwards, the first check is still false, the advisory check is true, and `Register` is called with the formatted `NotCompliantToVDE0833` message and `Error | Recognized`. In a country where the restricting rule is valid, both today and afterwards register with `Restricted | Error | Recognized`. The advisory rule is never asked in that case.

Mode switching depends on paths that already exist. A ProjectCountry change makes PropertyChanged walk the subtree from `change.Node` with `_helper.GetChildren`, filter by the attribute, and queue each flagged product. Calculate then re-evaluates both rules, so a product can move from restricted to advisory or back. One point still needs checking: that `IModelErrorRegister.Register` replaces an existing entry under the same node and key rather than keeping the old flags. The file already relies on the key addressing a single entry, as the header says, so this is probably how it behaves. If it does not, the switch would need an unregister first, and a test will reveal it.

The connection paths are unchanged. Connecting still defers to the pipeline, and disconnecting still unregisters the key directly, whatever mode the entry was registered in. Since both modes share one key, a disconnect clears an advisory entry just as it clears a restricted one. ConnectionChanged needs no change. Its comment about deferring the decision to Calculate remains true.

Some comments become false or incomplete, so I update them. The header must stop saying the class always keeps a restricted error and must describe the two rules and their precedence. The comment in Calculate about re-running after a country change should say that the entry may also switch between restricted and advisory. The comment in PropertyChanged explains why it re-queues, and I extend it to say the new country's rules decide the mode. The constructor comment about the ProjectCountry subscription stays accurate.

Tests should pin down four combinations of rule validity for one flagged node. Restricting only, and both valid, must register with `Restricted | Error | Recognized`. Advisory only must register with `Error | Recognized`. Neither must unregister and must not call `Register`. A further case should re-run Calculate on the same node with the rules flipped, from restricted to advisory, and assert that the last registration carries the advisory flags under the same key. The message text should be asserted once for the advisory path, to show it matches the restricting message: the same resource with category then design name.

Nothing visible to callers changes apart from the new outcome. The constructor signature, the subscriptions, the public interface methods, the error key and the message text are all as before. The only difference a user sees is in countries that define the advisory rule, where products that were silent now carry a non-restricting error.

@@ -1,10 +1,12 @@
 /*
- * Keeps a restricted error on products whose VDE 0833 non-compliance attribute equals 1, following
+ * Keeps an error on products whose VDE 0833 non-compliance attribute equals 1, following
  * connections and the project country. Connecting such a node through the loop, primary-line or
  * wireless-line client interfaces queues it into the runtime pipeline with this object as
  * calculator, while disconnecting removes its error at once. A ProjectCountry change re-queues
- * every flagged node in the changed node's subtree. Calculate then checks the localized rule and
- * either registers the error, worded from the product's category and design names, or removes it.
+ * every flagged node in the changed node's subtree. Calculate then checks the localized rules: the
+ * restricting rule registers a restricted error, the advisory rule registers the same error without
+ * the Restricted flag, and with neither rule the error is removed. The restricting rule wins when
+ * both are valid. The message is worded from the product's category and design names.
  * The attribute name is the error key, so every register and unregister call addresses the same
  * entry.
  */
@@ -26,6 +28,23 @@
     /// attribute, leaves the node untouched.
     /// </summary>
     private const int NotCompliant = 1;
+
+    /// <summary>
+    /// Localized rule under which a flagged product gets a restricted error.
+    /// </summary>
+    private const string RestrictingRuleName = "Vde0833_ProductsNotCompliant";
+
+    /// <summary>
+    /// Localized rule under which a flagged product is only reported: the error is registered
+    /// without the Restricted flag. The restricting rule wins when both rules are valid.
+    /// </summary>
+    private const string AdvisoryRuleName = "Vde0833_ProductsNotCompliantAdvisory";
+
+    private static readonly ErrorTypes RestrictingErrorTypes =
+        ErrorTypes.Restricted | ErrorTypes.Error | ErrorTypes.Recognized;
+
+    private static readonly ErrorTypes AdvisoryErrorTypes = ErrorTypes.Error | ErrorTypes.Recognized;
+
     private readonly IRuntimeContext _runtimeContext;
     private readonly IModelErrorRegister _modelErrorRegister;
     private readonly IModelHelper _helper;
@@ -71,25 +90,47 @@
     public void Calculate(Node node, SearchContext context)
     {
         ArgumentChecker.ThrowIfNullFast(node);
-        // The localized rule is evaluated on every call, so re-running Calculate after a country
-        // change can remove an error registered under the earlier rule.
-        if (_localizedRules.IsValid("Vde0833_ProductsNotCompliant"))
-        {
-            var categoryName = _productNameHandler.GetNameByAspects(node, new[] { "Category" });
-            var designName = _productNameHandler.GetNameByAspects(node, new[] { "Design" });
-            var message = string.Format(Resources.NotCompliantToVDE0833, categoryName, designName);
-            // The second argument is null here, and the attribute name serves as the error key
-            // that both Unregister calls also use.
-            _modelErrorRegister.Register(node,
-                null,
-                FireModelDefinitions.NotCompliantToVDE0833Attribute,
-                message,
-                ErrorTypes.Restricted | ErrorTypes.Error | ErrorTypes.Recognized);
-        }
-        else
+        // The localized rules are evaluated on every call, so re-running Calculate after a country
+        // change can remove an error registered under the earlier rules or switch it between
+        // restricted and advisory.
+        if (!TryGetErrorTypes(out var errorTypes))
         {
             _modelErrorRegister.Unregister(node, FireModelDefinitions.NotCompliantToVDE0833Attribute);
+            return;
         }
+
+        var categoryName = _productNameHandler.GetNameByAspects(node, new[] { "Category" });
+        var designName = _productNameHandler.GetNameByAspects(node, new[] { "Design" });
+        var message = string.Format(Resources.NotCompliantToVDE0833, categoryName, designName);
+        // The second argument is null here, and the attribute name serves as the error key
+        // that both Unregister calls also use, whichever rule applies.
+        _modelErrorRegister.Register(node,
+            null,
+            FireModelDefinitions.NotCompliantToVDE0833Attribute,
+            message,
+            errorTypes);
+    }
+
+    /// <summary>
+    /// Picks the error flags for the rule that applies to the current project country. Returns
+    /// false when neither rule is valid, meaning the error is to be removed.
+    /// </summary>
+    private bool TryGetErrorTypes(out ErrorTypes errorTypes)
+    {
+        if (_localizedRules.IsValid(RestrictingRuleName))
+        {
+            errorTypes = RestrictingErrorTypes;
+            return true;
+        }
+
+        if (_localizedRules.IsValid(AdvisoryRuleName))
+        {
+            errorTypes = AdvisoryErrorTypes;
+            return true;
+        }
+
+        errorTypes = default;
+        return false;
     }
 
     public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
@@ -125,7 +166,8 @@
         if (change.PropertyId.Equals("ProjectCountry", StringComparison.Ordinal))
         {
             // GetChildren walks the whole subtree (the node itself first), so flagged products
-            // at any depth are re-queued.
+            // at any depth are re-queued and Calculate applies the new country's rules, which
+            // may remove the error or switch it between restricted and advisory.
             _helper.GetChildren(change.Node)
                 .Where(p => p.ProductInfo.Attributes.TryGet(_notCompliantToVde0833AttributeId, out int notCompliantToVDE0833) &&
                             notCompliantToVDE0833 == NotCompliant)
